The HTTP API GUI service can return every command description or every notification description, but neither list operation accepts a category. Pages that work with a single category must fetch the full list and repeat the same filtering, and the request tester also has to narrow commands to those that support a response.

Please make these per-category lists available directly from the service type: commands, commands supporting a response, and notifications. The service contract and its existing operations must stay as they are, so current implementations and clients keep working. The documentation should point readers to the new lookups.

GetCommandInfos and GetNotificationInfos both take no arguments and return everything the service describes. That suits an overview, but the GUI mostly thinks in categories. The documentation controller filters the notifications by comparing Category and then builds a list, and another caller filters the commands by Category together with ResponseSupported. So the rule for what belongs to a category lives in page code, spelled out again wherever it is needed.

The cause is simply that the type offers no vocabulary for one category's descriptions. Each filter is short, so the cost is not the typing. The cost is that each page decides for itself what counts, and a page that forgets the ResponseSupported half of the condition would offer a command for which no response can be shown. I want the three useful selections to have names and to sit next to the operations they build on.

The obvious move would be three more members on the interface, each marked with OperationContract. I decide against it. HttpGUIService implements this interface, so it would stop compiling until it gained matching methods, and the contract between client and host would grow for something that needs no new information from the service. Adding a category parameter to the existing list operations is worse, because it alters operations that clients already call. Splitting the interface into smaller inherited contracts risks changing how the operations are identified in messages, which is far too much disturbance for a filter.

Extension methods on IHttpGUIService fit better. They are called on the service like any other method, they work on a WCF proxy as well as on a local instance, and they rest solely on GetCommandInfos and GetNotificationInfos. WCF builds the contract from the interface, so a static class beside it adds nothing to the contract. The class belongs in the same namespace as the interface, so that any code able to name the interface through that namespace can also use the lookups without a further import. The only import this needs is System.Linq, for Where and ToList.

Suppose the service describes three commands: two in the requested category, of which one has ResponseSupported set to true, and a third in a different category. Today GetCommandInfos gives all three, and the caller has to remove one or two of them. With the new lookups, GetCommandInfosByCategory gives the two in the category, and GetResponseCommandInfosByCategory gives the single one that supports a response. GetCommandInfos itself still gives three. Notifications behave the same way: with one notification in the category and one outside it, GetNotificationInfos returns two and GetNotificationInfosByCategory returns one.

A category with no entries gives an empty list, because ToList on an empty sequence never produces null, so a page can loop over the result without a special case. Where keeps the source order, so entries appear in the same relative order as in the full list. The response variant starts from the plain category lookup and narrows it further, which means the category comparison for commands is written once and the two command lookups cannot drift apart.

There is one limit I want stated openly in the comments: the filtering happens on the caller's side. Each lookup still makes one call for the complete list, so nothing is saved in transfer compared with what pages do now. For descriptions of API commands that is most likely a small amount of data, and the existing pages already pay it. If it ever became a concern, a real service operation would be the right answer, with the implementation and its clients changed together.

The documentation has to follow, since extension methods are easy to miss when reading an interface. The interface gets a remark explaining where the per-category lookups are and that they are outside the contract, and both list operations get a reference to the matching lookups. The existing callers can move over later at their own pace; their present filters remain correct, and the existing signatures they rely on do not change.

A test can use a small fake of the interface that returns fixed lists. It should pin down that only entries of the requested category come back, that the response lookup drops a command whose ResponseSupported is false, that order is preserved, and that an unused category gives an empty list rather than null. It is also worth checking that each lookup calls its underlying list operation exactly once, because over a proxy every call is a round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VeltaBex.Config.HTTP;
 using VeltaBex.GUI.Abstract;
@@ -11,6 +12,10 @@
     /// for the different commands. Commands are representing a Method in this interface. 
     /// Each of the method should have a CommandName (Command) and a Keyword for matching with the HTTP API requests.
     /// </summary>
+    /// <remarks>
+    /// Lookups for a single category are provided by <see cref="HttpGUIServiceExtensions"/>.
+    /// They are not operations of this contract, so an implementation does not have to provide them.
+    /// </remarks>
     [ServiceContract]
     public interface IHttpGUIService : IGUIService<HttpSettings>
     {
@@ -18,6 +23,8 @@
         /// To return all the available commands which are described in the interface.
         /// </summary>
         /// <returns>Description of all the methods which are described in the interface as commands.</returns>
+        /// <seealso cref="HttpGUIServiceExtensions.GetCommandInfosByCategory"/>
+        /// <seealso cref="HttpGUIServiceExtensions.GetResponseCommandInfosByCategory"/>
         [OperationContract]
         List<CommandInfo> GetCommandInfos();
 
@@ -34,6 +41,7 @@
         /// Returns list of notification descriptions.
         /// </summary>
         /// <returns>List of notification descriptions</returns>
+        /// <seealso cref="HttpGUIServiceExtensions.GetNotificationInfosByCategory"/>
         [OperationContract]
         List<NotificationInfo> GetNotificationInfos();
 
@@ -78,4 +86,44 @@
         [OperationContract]
         string GetRecordFilePath(string id);
     }
+
+    /// <summary>
+    /// Lookups on top of <see cref="IHttpGUIService"/> which narrow the descriptions down to a single category.
+    /// The complete list is requested from the service and filtered on the side of the caller.
+    /// </summary>
+    public static class HttpGUIServiceExtensions
+    {
+        /// <summary>
+        /// Returns the descriptions of all the commands in a category.
+        /// </summary>
+        /// <param name="service">Service which describes the commands.</param>
+        /// <param name="category">Category of the commands.</param>
+        /// <returns>Commands of the category in the order of the service, empty if there are none.</returns>
+        public static List<CommandInfo> GetCommandInfosByCategory(this IHttpGUIService service, CommandCategory category)
+        {
+            return service.GetCommandInfos().Where(c => c.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the commands in a category which support a response.
+        /// </summary>
+        /// <param name="service">Service which describes the commands.</param>
+        /// <param name="category">Category of the commands.</param>
+        /// <returns>Commands of the category with response support, empty if there are none.</returns>
+        public static List<CommandInfo> GetResponseCommandInfosByCategory(this IHttpGUIService service, CommandCategory category)
+        {
+            return service.GetCommandInfosByCategory(category).Where(c => c.ResponseSupported).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all the notifications in a category.
+        /// </summary>
+        /// <param name="service">Service which describes the notifications.</param>
+        /// <param name="category">Category of the notifications.</param>
+        /// <returns>Notifications of the category in the order of the service, empty if there are none.</returns>
+        public static List<NotificationInfo> GetNotificationInfosByCategory(this IHttpGUIService service, CommandCategory category)
+        {
+            return service.GetNotificationInfos().Where(n => n.Category == category).ToList();
+        }
+    }
 }
